The book review screen gives readers no sense of where they are. The view model offers no page number or page count, and there is no way to jump to either end of a long book. Next and previous also always present themselves as usable, even on the last or first page and before the book has loaded.

A view should be able to bind to the current page number and the total, offer jumps to the first and last page, and have next and previous become unavailable when there is nothing in that direction. Existing page commands and page-change reporting must keep working.

The view model knows how to move between pages but keeps nothing about where a move ends up. The bodies of PageSelectedCommand, NextPageCommand, PreviousPageCommand and PageChangedCommand have the same shape: await Book.SelectImage with some target, then invoke OnPageChanged with Book.CurrentPage. A view that wants to show a position has to take the reported page and search the book's pages itself.

The second gap is availability. NextPageCommand and PreviousPageCommand are built from an execute delegate alone, and a Xamarin.Forms Command without a can-execute delegate always answers true. A bound button is therefore enabled on the last page, on the first page, and in the interval between Prepare and the end of the background load. Whatever Book.NextPage gives at the end of the book goes straight into SelectImage.

Supplying a can-execute delegate is not enough, because of how these commands are created. Each read of the property returns a new Command. A button subscribes to CanExecuteChanged on the instance it got when it was bound, and the view model holds no reference to that instance, so it can never tell it that the answer has changed. The commands whose availability varies therefore have to live in fields, created once in the constructor, with the public ICommand properties returning them.

PageSelectedCommand and PageChangedCommand are different. Choosing a page directly, or confirming the current one, has no end of the book to run into, so their availability never varies. I leave them built on each read, and the load goes on handing PageSelectedCommand to each page exactly as it does now. Only their bodies change, to go through the same path as the others.

That shared path is a small private method, MoveToPage: select the page, refresh the position, then invoke OnPageChanged. The order matters. A handler that reads the page number while reacting to the change should find the number belonging to the page it was just given, so the refresh has to come before the report. The invoke itself stays without a null check, which keeps the comment above PageSelectedCommand true: a handler still has to be assigned before any command runs.

For the position I expose PageCount and CurrentPageNumber, the latter counting from 1 because it is meant for display. Both are worked out in UpdatePagePosition from Book.BookPages and Book.CurrentPage after the selection finishes. The alternative is a counter stepped up or down by the next and previous commands, but that goes wrong with PageChangedCommand, which reselects whatever page is already current. A view probably uses it after a swipe has moved Book.CurrentPage by itself, and a private counter would miss that move. Looking the page up each time costs a copy of the list and a search through it, which is small next to loading a page image.

HasPreviousPage and HasNextPage follow from those two numbers: the number is above 1, or the number is below the count. I could test Book.PreviousPage and Book.NextPage for null instead, but that rests on how BookModel behaves at the ends, and a can-execute delegate is asked often and at awkward times, including before any page is selected. Comparing two integers is safe at any moment. If BookModel wraps around from the last page to the first, a bound next button will now stop at the end, which is what is being asked for, but it is still worth checking in BookModel.

Take a book of twelve pages. Today, once the load finishes, nothing on the view model says 1 or 12, and PreviousPageCommand.CanExecute(null) returns true. With the new code the load ends with PageCount at 12 and CurrentPageNumber at 1, so previous and first answer false while next and last answer true. After running the last-page command the number is 12, and the answers swap. Today NextPageCommand would still answer true there and hand Book.NextPage to SelectImage.

A book with no pages is the other useful example. FirstOrDefault yields null and that null still goes to SelectImage, as now. If that call returns normally, the count is 0 and the lookup gives minus one, so the number is 0, and both comparisons are false: neither 0 above 1 nor 0 below 0. All four directional commands are then unavailable, whereas today next and previous claim to be usable. The same zeros hold before the load completes, so the buttons start disabled, and next and last come alive when the first page of a book with more than one page is ready.

There is one trap before the load is done. The detail view model navigates here with its own Book, and that model may well have no page list filled in. If a view runs PageChangedCommand that early, today it selects and reports without ever touching BookPages. An unconditional lookup would throw there and swallow the report, so UpdatePagePosition returns early when BookPages is null and leaves the position at zero. That keeps the early call behaving as it does now.

If the current page is not found among the book's pages, the number becomes 0. With pages present, next stays available and previous does not, which leaves the reader a way forward instead of a dead screen. The lookup uses the default equality of PageModel, so pages that compare equal to one another would resolve to the first match; I expect reference equality, but that is an assumption about PageModel.

The load refreshes the position after its own SelectImage call but does not invoke OnPageChanged. It does not do so today, and starting now would call handlers at a new moment, or throw if none is assigned yet. Bindings learn of the first page through property notifications instead. The awaits use no ConfigureAwait, so the refresh resumes on the captured context; ChangeCanExecute raises its event directly, so it is worth confirming on a device that Initialize is started from the UI thread.

One limit stays. Xamarin.Forms consults CanExecute from controls, but Command.Execute does not check it, so code that executes NextPageCommand directly on the last page still passes Book.NextPage along as before. I don't add a second check inside the delegates. Two quick taps may also still overlap, but each one recomputes the position from Book.CurrentPage when it finishes, so the number follows the book and cannot drift.

Tests can use a fake IBookService returning a three-page book and await the load through LoadInitialDataTask. They should pin the position at 1 of 3 after loading, 2 after next, 3 after last and 1 after first, with the availability of all four directional commands at each step. They should also check that a NextPageCommand instance taken before the load raises CanExecuteChanged, that the number is already current inside an OnPageChanged handler, that an empty book leaves everything at zero, and that PageChangedCommand follows a CurrentPage altered from outside.

@@ -1,9 +1,10 @@
 /*
  * Shows one book for review. Prepare stores the passed BookModel, and Initialize then starts a
  * background load that replaces it with the service's copy, hands the page-selection command to
- * each page and selects the first page. Each of the four page commands asks Book.SelectImage for a
- * target page and then reports Book.CurrentPage through OnPageChanged. The load reads Book.BookId,
- * so it depends on Prepare having set Book.
+ * each page and selects the first page. Each of the six page commands asks Book.SelectImage for a
+ * target page, refreshes the position in the book and then reports Book.CurrentPage through
+ * OnPageChanged. The position also decides whether the first, previous, next and last page
+ * commands are available. The load reads Book.BookId, so it depends on Prepare having set Book.
  */
 using CalreRel.Core.Models.Books;
 using CalreRel.Core.Services.Interfaces;
@@ -39,11 +40,28 @@
         #endregion
         private readonly IBookService _bookService;
         private BookModel _book;
+        private int _pageCount;
+        private int _currentPageNumber;
+        // Held rather than built on each read, so that the instances a view has bound are the ones
+        // told when their availability changes.
+        private readonly Command _firstPageCommand;
+        private readonly Command _previousPageCommand;
+        private readonly Command _nextPageCommand;
+        private readonly Command _lastPageCommand;
         #region Constructor
 
         public BookReviewViewModel(IBookService bookService)
         {
             _bookService = bookService;
+
+            _firstPageCommand = new Command(
+                async () => await MoveToPage(Book.BookPages.FirstOrDefault()), () => HasPreviousPage);
+            _previousPageCommand = new Command(
+                async () => await MoveToPage(Book.PreviousPage), () => HasPreviousPage);
+            _nextPageCommand = new Command(
+                async () => await MoveToPage(Book.NextPage), () => HasNextPage);
+            _lastPageCommand = new Command(
+                async () => await MoveToPage(Book.BookPages.LastOrDefault()), () => HasNextPage);
         }
 
         #endregion
@@ -61,6 +79,24 @@
 			}
 		}
 
+        // Stays 0 until a page has been selected.
+        public int PageCount
+        {
+            get => _pageCount;
+            private set => SetProperty(ref _pageCount, value);
+        }
+
+        // Counts from 1; 0 means that no page of the book is current.
+        public int CurrentPageNumber
+        {
+            get => _currentPageNumber;
+            private set => SetProperty(ref _currentPageNumber, value);
+        }
+
+        public bool HasPreviousPage => CurrentPageNumber > 1;
+
+        public bool HasNextPage => CurrentPageNumber < PageCount;
+
         #endregion
         #region Initialization
 
@@ -82,6 +118,36 @@
 
         #endregion
         #region Private Methods
+        private async Task MoveToPage(PageModel page)
+        {
+            await Book.SelectImage(page);
+
+            // Refreshed before the report, so a handler already reads the new position.
+            UpdatePagePosition();
+
+            OnPageChanged.Invoke(Book.CurrentPage);
+        }
+
+        private void UpdatePagePosition()
+        {
+            // The model given to Prepare may carry no page list until the load replaces it.
+            if (Book.BookPages == null)
+                return;
+
+            var pages = Book.BookPages.ToList();
+
+            PageCount = pages.Count;
+            CurrentPageNumber = pages.IndexOf(Book.CurrentPage) + 1;
+
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
+
+            _firstPageCommand.ChangeCanExecute();
+            _previousPageCommand.ChangeCanExecute();
+            _nextPageCommand.ChangeCanExecute();
+            _lastPageCommand.ChangeCanExecute();
+        }
+
         private async Task LoadInitialData()
         {
             var book = await _bookService.GetBookAsync(Book.BookId);
@@ -99,6 +165,8 @@
             // If the book has no pages, FirstOrDefault yields null and that null is passed to
             // SelectImage.
             await Book.SelectImage(book.BookPages.FirstOrDefault());
+
+            UpdatePagePosition();
         }
         #endregion
 
@@ -126,43 +194,33 @@
         {
             // Each command calls OnPageChanged without a null check, so a handler must be assigned
             // before any command runs.
-            get => new Command<PageModel>(async x =>
-            {
-                await Book.SelectImage(x);
-
-                OnPageChanged.Invoke(Book.CurrentPage);
-            });
+            get => new Command<PageModel>(async x => await MoveToPage(x));
         }
         public ICommand NextPageCommand
         {
-            get => new Command(async () =>
-            {
-                await Book.SelectImage(Book.NextPage);
-
-                OnPageChanged.Invoke(Book.CurrentPage);
-            });
+            get => _nextPageCommand;
         }
 
         public ICommand PreviousPageCommand
         {
-            get => new Command(async () =>
-            {
-                await Book.SelectImage(Book.PreviousPage);
-
-                OnPageChanged.Invoke(Book.CurrentPage);
-            });
+            get => _previousPageCommand;
+        }
+
+        public ICommand FirstPageCommand
+        {
+            get => _firstPageCommand;
+        }
+
+        public ICommand LastPageCommand
+        {
+            get => _lastPageCommand;
         }
 
         public ICommand PageChangedCommand
         {
             // Selects the page that is already current again, then reports it as if it had
             // changed.
-            get => new Command(async () =>
-            {
-                await Book.SelectImage(Book.CurrentPage);
-
-                OnPageChanged.Invoke(Book.CurrentPage);
-            });
+            get => new Command(async () => await MoveToPage(Book.CurrentPage));
         }
 
         #endregion
